The tray update checks leave gaps in the install rule. Every state they try is ready to install, a required update is never tried with the window open or before any wait for a busy background, and the single attempt limit is checked only for required updates. Please cover these cases, so that an update cannot start installing at the wrong moment without a test failing.

The tray test starts from one state, `hidden`, with ReadyToInstall true, Required false, Attempted false, the window hidden for ten minutes and the background idle. Each later assertion varies that state with a `with` expression. For an optional update it tries a visible window, nine minutes instead of ten, and a busy background. For a required one it tries a busy background after a five-minute wait, which must install, and an already attempted update, which must not.

The gap is in the fields and combinations that never move. ReadyToInstall is true in every state, so a policy that ignored it would satisfy all of these assertions. The same goes for a policy that let a required update through with WindowVisible true, or one that applied Attempted only when Required is set. WaitingForIdle is zero in every state except the required one with a busy background, where it is five minutes, so nothing shows that a required update waits for a busy background at all: a rule that skipped the idle check for required updates would pass too.

I keep the existing style of deriving states from `hidden` and put the new assertions beside the ones they extend. A theory with inline data is possible, but the state has seven fields, and rows of bare booleans and minutes would be harder to read than a `with` that names only what differs. For required updates I build three states on top of each other: `mandatory` with zero hidden time and an idle background, `busy` with the background working, and `overdue` after six minutes of waiting. Each refusal then sits next to a state that does install and differs from it in one field, so a failure points at that field.

Two concrete inputs show the difference. Take a policy that forgets readiness: `hidden` with ReadyToInstall false and eight hours hidden would come out as true, and the present lines never ask about it; the new lines expect false, right after expecting true for the same eight hours with the update ready. Take a required update with BackgroundIdle false and WaitingForIdle zero: today only the five-minute variant is tried and expected to install, while the new lines also expect false at zero and true at six minutes. That pins that waiting matters and that five minutes is not the only value accepted, without claiming where exactly the limit lies.

The expectations for the untried combinations are my reading of the rule, namely that being required shortens the waiting and lifts nothing else. The body of `ShouldInstall` probably already guards readiness, visibility and earlier attempts up front, but that still has to be checked by running the test. If one of the new assertions fails, the policy deserves a look before the expectation is changed. All existing assertions stay as they are, and no production code needs to move for this.

@@ -79,6 +79,12 @@
             HiddenFor: TimeSpan.FromMinutes(10), BackgroundIdle: true, WaitingForIdle: TimeSpan.Zero);
         Assert.True(TrayUpdatePolicy.ShouldInstall(hidden));
         Assert.False(TrayUpdatePolicy.ShouldInstall(hidden with { WindowVisible = true }));
+        // A long time in the tray is fine for a ready update, but does not stand in for readiness.
+        var longHidden = hidden with { HiddenFor = TimeSpan.FromHours(8) };
+        Assert.True(TrayUpdatePolicy.ShouldInstall(longHidden));
+        Assert.False(TrayUpdatePolicy.ShouldInstall(longHidden with { ReadyToInstall = false }));
+        // An optional update gets a single attempt too.
+        Assert.False(TrayUpdatePolicy.ShouldInstall(hidden with { Attempted = true }));
         // Nine minutes hidden does not qualify, while ten does.
         Assert.False(TrayUpdatePolicy.ShouldInstall(hidden with { HiddenFor = TimeSpan.FromMinutes(9) }));
         Assert.False(TrayUpdatePolicy.ShouldInstall(hidden with { BackgroundIdle = false }));
@@ -88,6 +94,23 @@
         // A required update already attempted is not tried again.
         Assert.False(TrayUpdatePolicy.ShouldInstall(hidden with { Required = true, Attempted = true }));
 
+        // Being required shortens the waiting and lifts no other condition. With the background
+        // idle, a required update installs as soon as the window is hidden.
+        var mandatory = hidden with { Required = true, HiddenFor = TimeSpan.Zero };
+        Assert.True(TrayUpdatePolicy.ShouldInstall(mandatory));
+        Assert.False(TrayUpdatePolicy.ShouldInstall(mandatory with { ReadyToInstall = false }));
+        Assert.False(TrayUpdatePolicy.ShouldInstall(mandatory with { WindowVisible = true }));
+        // A busy background holds it back at first.
+        var busy = mandatory with { BackgroundIdle = false };
+        Assert.False(TrayUpdatePolicy.ShouldInstall(busy));
+        // Once it has waited long enough, only the busy background is excused: the update must
+        // still be ready, not yet attempted, and the window hidden.
+        var overdue = busy with { WaitingForIdle = TimeSpan.FromMinutes(6) };
+        Assert.True(TrayUpdatePolicy.ShouldInstall(overdue));
+        Assert.False(TrayUpdatePolicy.ShouldInstall(overdue with { ReadyToInstall = false }));
+        Assert.False(TrayUpdatePolicy.ShouldInstall(overdue with { WindowVisible = true }));
+        Assert.False(TrayUpdatePolicy.ShouldInstall(overdue with { Attempted = true }));
+
         var notifications = new DesktopNotificationService();
         // Registration fails here, and the following Show must return without throwing.
         Assert.False(notifications.EnsureRegistered());
